The census only judges the heartbeat by its average rate and the server clock by comparing the overall span with the capture span. A capture with a multi-second stall in the middle still averages close to 20/s and passes. A server clock that jumps backwards and then recovers also passes. The class promises to say whether server timestamps are monotonic, but nothing checks that today. The checks should also flag the longest pause between consecutive heartbeats, and when it happened, plus any backward steps of the server time. The allowed pause should be adjustable by the caller. Both new measurements should appear in the JSON output.

Today `AddFrame` treats opcode 0x0036 as the heartbeat. It bumps `Heartbeats`, records `FirstHeartbeatMs` once and overwrites `LastHeartbeatMs` every time. When the body holds at least 8 bytes, it also reads the leading little-endian i64 into `FirstServerMs` (once) and `LastServerMs` (every time). Everything downstream is built from those endpoints. `HeartbeatRate` is `(Heartbeats - 1) * 1000.0 / (LastHeartbeatMs - FirstHeartbeatMs)`. The second check compares `(LastServerMs - FirstServerMs)` with `(LastHeartbeatMs - FirstHeartbeatMs)` within the larger of 2 s and 1 %. Nothing in between the first and last heartbeat ever counts.

That is the weakness. An average rate cannot see a stall, and the class summary openly promises "are the server timestamps monotonic". The only server-clock check compares two spans, and its local is even called `monotonic`. Take heartbeats every 50 ms from t = 1000 to t = 601000 with one 5000 ms hole in the middle. That gives 12001 − 99 = 11902 heartbeats, and the rate is 11901 × 1000 / 600000 ≈ 19.84/s. The rate check passes, and the span check passes because both spans are 600 s. So the census reports a clean stream that actually lost five seconds.

For the server clock, take heartbeats whose i64 values are 1000, 1050, 1020, 1100 over a 150 ms capture span. The server span is 0.1 s against 0.15 s, well within the 2 s tolerance, so it is reported OK. The value still went backwards by 30 ms, which is exactly what a monotonicity check should catch.

The fix belongs in the per-heartbeat path, because that is the only place that sees consecutive values. Just before `LastHeartbeatMs = timeMs`, the property still holds the previous heartbeat's time. So from the second heartbeat on (`Heartbeats >= 2` after the increment), `timeMs - LastHeartbeatMs` is the gap. I keep the largest one in `MaxHeartbeatGapMs`, together with `MaxHeartbeatGapAtMs`, the capture time of the heartbeat that ended it. With only the size you cannot find the stall in a ten-minute capture. With the time, the check text can say where it happened in seconds relative to `FirstMs`, the same convention the opcode table uses.

The server side works the same way. Before `LastServerMs = serverMs` is overwritten, I compare the new value against it. If it is smaller, I count a regression in `ServerClockRegressions` and keep the largest backward step in `MaxServerStepBackMs`. I compare with the previous value rather than the first one, so each backward step is counted once instead of every later heartbeat counting again. For "have I seen a server time yet" I use a private flag rather than testing `LastServerMs` for zero. The file already uses 0 as "unset" for `FirstServerMs`, and I do not want to add a second place where a genuine 0 is misread. A heartbeat shorter than 8 bytes still leaves the server fields untouched, as the existing comment says. It does take part in the gap measurement, because it is still a heartbeat on the wire.

I considered storing every heartbeat timestamp and computing gaps or percentiles at report time. That costs memory proportional to the capture, roughly twelve thousand longs for ten minutes. It also breaks the file's pattern of cheap running counters that are updated in place. A single maximum plus its position answers the question the checks ask. I also considered folding the gap into the rate check. But a mixed verdict would hide which invariant failed, and each existing check tests one thing.

The allowed gap has to be a number somewhere. At the expected 20/s heartbeats are 50 ms apart. A default of 1000 ms tolerates the occasional scheduler or capture hiccup and still flags anything that looks like a stall. Different capture setups may reasonably want a tighter or looser limit, so I expose it as `HeartbeatGapLimitMs`, a public settable property with that default. Census only reads it, just as it treats `Markers`. No existing caller sets it, so every current call gets the default and behaves predictably.

In `Checks` I add two verdicts directly after the server-span check, so heartbeat and clock checks stay grouped. The existing checks keep their relative order and their texts. The gap check passes when `MaxHeartbeatGapMs <= HeartbeatGapLimitMs`. With fewer than two heartbeats the gap stays 0 and this check passes, and the rate check already warns in that situation, so the capture is not flagged twice for the same cause. When the gap is 0, I leave out the "at … s" part of the text. Otherwise `MaxHeartbeatGapAtMs` is still 0 and would print a meaningless negative offset from `FirstMs`. The regression check passes only when `ServerClockRegressions == 0` and names the largest step back. I rename the local `monotonic` to `spanAgrees`, because once a real monotonicity check sits next to it, the old name would be actively misleading.

Because `Report` and `ToJson` both call `Checks`, the text report's checks section gains two lines. The JSON `checks` array gains two entries in the same position, without any change to `Report` itself. In `ToJson` I add `heartbeat_max_gap_ms`, `heartbeat_max_gap_at_ms` and `heartbeat_gap_limit_ms` next to the existing heartbeat keys. I add `server_clock_regressions` and `server_max_step_back_ms` next to the server keys. These are additions only. Every existing key keeps its name, value and relative order, so anything that reads census.json today still finds what it expects.

The file header comment and the class summary describe what `Checks` looks at, so both need updating. The header should mention the longest gap and the backward steps. The summary should say the heartbeat must run at 20/s without stalling. The sentence about monotonic timestamps becomes true rather than aspirational.

There are edge cases. A heartbeat delivered out of order gives a negative `timeMs - LastHeartbeatMs`. The strict greater-than against the running maximum means it never wins, and the next heartbeat's gap is measured from that earlier time. That is slightly generous, but it is consistent with `LastHeartbeatMs` already meaning "last seen". A first heartbeat stamped at time 0 is fine: the gap only starts being measured at the second heartbeat, and the previous value is then a real 0. Server values that repeat exactly are not counted, because the comparison is strict. A frozen clock will show up as a span mismatch instead.

Run through the examples again with the new lines. The stalled capture now reports a longest heartbeat gap of 5000 ms at the position of the heartbeat after the hole, which is more than the 1000 ms limit, so the check warns. The rate and span checks still say OK. The backward-clock capture gets one regression with a largest step of 30 ms and warns, where today it passes silently.

A test should pin down several things. A steady 50 ms heartbeat stream gives `MaxHeartbeatGapMs` of 50 and two new OK verdicts. One missing second gives a gap of 1050 and a WARN at the default, and an OK once the limit is raised to 2000. A sequence of server times with one dip counts exactly one regression with the right step size. A capture with zero or one heartbeat keeps the gap check OK and prints no position. The existing JSON keys keep the same values as before, and the npcap check still appears only when health carries `npcap_dropped`.

@@ -2,8 +2,9 @@
  * Census gathers per-opcode and stream-wide counts as frames and bundles are fed through AddFrame
  * and AddBundle, then renders them as a text report or as a JSON-ready dictionary. Health is
  * separate and static: it builds a counter dictionary from a StreamTracker's game flows, and that
- * dictionary is then handed to Report, Checks and ToJson. Checks turns heartbeat timing, the
- * server clock span, opcode 0x4136 counts and the health counters into OK or WARN verdicts. Report
+ * dictionary is then handed to Report, Checks and ToJson. Checks turns heartbeat timing (rate and
+ * longest gap between consecutive heartbeats), the server clock span and any backward steps of the
+ * server clock, opcode 0x4136 counts and the health counters into OK or WARN verdicts. Report
  * and ToJson each call Checks, so both outputs carry the verdicts. Opcode 0x0036 is treated as the
  * heartbeat, and the leading little-endian i64 of its body is read as server time.
  */
@@ -19,7 +20,7 @@
 ///
 /// This is deliberately <b>not</b> the decoder. It counts what it saw, how long each opcode
 /// lived, and does the handful of cheap checks (does the heartbeat run at
-/// 20/s, are the server timestamps monotonic, does <c>41 36</c> exist) that tell you the stream survived.
+/// 20/s without stalling, are the server timestamps monotonic, does <c>41 36</c> exist) that tell you the stream survived.
 /// </summary>
 public sealed class Census
 {
@@ -42,6 +43,30 @@
     public long FirstServerMs { get; private set; }
 
     public long LastServerMs { get; private set; }
+
+    /// <summary>
+    /// The longest time between two consecutive heartbeats, in capture milliseconds. 0 until the
+    /// second heartbeat arrives.
+    /// </summary>
+    public long MaxHeartbeatGapMs { get; private set; }
+
+    /// <summary>The capture time of the heartbeat that ended the longest gap.</summary>
+    public long MaxHeartbeatGapAtMs { get; private set; }
+
+    /// <summary>How many times a heartbeat's server time was lower than the previous heartbeat's.</summary>
+    public long ServerClockRegressions { get; private set; }
+
+    /// <summary>The largest single backward step of the server time, in milliseconds.</summary>
+    public long MaxServerStepBackMs { get; private set; }
+
+    /// <summary>
+    /// The longest pause between two consecutive heartbeats that Checks still accepts. At the
+    /// expected 20/s heartbeats are 50 ms apart, so the default of 1000 ms tolerates a short hiccup
+    /// but flags a stall. Like Markers, Census only reads this value; a caller may change it.
+    /// </summary>
+    public long HeartbeatGapLimitMs { get; set; } = 1_000;
+
+    private bool _haveServerMs;
 
     public long BundlesOk { get; private set; }
 
@@ -86,13 +111,28 @@
         {
             Heartbeats++;
             if (FirstHeartbeatMs == 0) FirstHeartbeatMs = timeMs;
+            // From the second heartbeat on, LastHeartbeatMs still holds the previous one here. A
+            // heartbeat arriving out of order gives a negative gap, which never wins the maximum.
+            if (Heartbeats >= 2 && timeMs - LastHeartbeatMs > MaxHeartbeatGapMs)
+            {
+                MaxHeartbeatGapMs = timeMs - LastHeartbeatMs;
+                MaxHeartbeatGapAtMs = timeMs;
+            }
             LastHeartbeatMs = timeMs;
-            // A heartbeat shorter than 8 bytes still counts toward the rate but leaves the server
-            // times untouched. FirstServerMs also uses 0 as "unset".
+            // A heartbeat shorter than 8 bytes still counts toward the rate and the gap but leaves
+            // the server times untouched. FirstServerMs also uses 0 as "unset".
             if (body.Length >= 8)
             {
                 var serverMs = System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(body);
                 if (FirstServerMs == 0) FirstServerMs = serverMs;
+                // Compared with the previous heartbeat's value, not the first one, so each backward
+                // step is counted once. A flag is used rather than testing LastServerMs for zero.
+                if (_haveServerMs && serverMs < LastServerMs)
+                {
+                    ServerClockRegressions++;
+                    MaxServerStepBackMs = Math.Max(MaxServerStepBackMs, LastServerMs - serverMs);
+                }
+                _haveServerMs = true;
                 LastServerMs = serverMs;
             }
         }
@@ -187,8 +227,19 @@
         // The server span must match the capture span within the larger of 2 s and 1 %. For a 600
         // s capture the tolerance is 6 s, so a 604 s server span passes. With no heartbeat span,
         // the check passes trivially.
-        var monotonic = captureSpanSeconds <= 0 || Math.Abs(serverSpanSeconds - captureSpanSeconds) <= Math.Max(2, captureSpanSeconds * 0.01);
-        yield return (monotonic, string.Create(inv, $"server clock span {serverSpanSeconds:N1} s vs capture span {captureSpanSeconds:N1} s"));
+        var spanAgrees = captureSpanSeconds <= 0 || Math.Abs(serverSpanSeconds - captureSpanSeconds) <= Math.Max(2, captureSpanSeconds * 0.01);
+        yield return (spanAgrees, string.Create(inv, $"server clock span {serverSpanSeconds:N1} s vs capture span {captureSpanSeconds:N1} s"));
+
+        // A single long pause means the stream stalled or lost packets, even when the average rate
+        // over the whole capture still looks fine. With fewer than two heartbeats the gap is 0 and
+        // this check passes; the rate check warns instead. The position is shown only for a real gap.
+        var gapAt = MaxHeartbeatGapMs > 0
+            ? string.Create(inv, $" at {(MaxHeartbeatGapAtMs - FirstMs) / 1000.0:N1} s")
+            : string.Empty;
+        yield return (MaxHeartbeatGapMs <= HeartbeatGapLimitMs, string.Create(inv, $"longest heartbeat gap {MaxHeartbeatGapMs:N0} ms{gapAt} (limit {HeartbeatGapLimitMs:N0} ms)"));
+
+        // The span check above cannot see a clock that steps back and then catches up.
+        yield return (ServerClockRegressions == 0, string.Create(inv, $"server clock steps back {ServerClockRegressions:N0} (largest {MaxServerStepBackMs:N0} ms)"));
 
         var spawns = Ops.TryGetValue(0x4136, out var sp) ? sp.Count : 0;
         yield return (spawns > 0, $"spawn frames (41 36): {spawns:N0}");
@@ -222,8 +273,13 @@
         ["frames"] = Frames,
         ["heartbeats"] = Heartbeats,
         ["heartbeat_rate"] = Math.Round(HeartbeatRate, 3),
+        ["heartbeat_max_gap_ms"] = MaxHeartbeatGapMs,
+        ["heartbeat_max_gap_at_ms"] = MaxHeartbeatGapAtMs,
+        ["heartbeat_gap_limit_ms"] = HeartbeatGapLimitMs,
         ["server_first_ms"] = FirstServerMs,
         ["server_last_ms"] = LastServerMs,
+        ["server_clock_regressions"] = ServerClockRegressions,
+        ["server_max_step_back_ms"] = MaxServerStepBackMs,
         ["bundles_ok"] = BundlesOk,
         ["bundles_bad"] = BundlesBad,
         ["bundles_embedded"] = EmbeddedBundles,
